Starting, pausing, stopping and withdrawing a trade command each fill in the same bridge status request by hand, and only the requested run status differs. The four copies have to be kept identical by eye. If a field is added or corrected in one and missed in another, pausing a command could describe it differently from starting it. We want the status request described in a single place, with each of the four operations stating only which status it asks for. Callers must notice nothing: same signatures, same request contents, same return value of 0.

Run, Pause, Stop and Withdraw are four public methods that do one job with one varying value. Each creates a CSSTReqCmdStatusActionField, sets UserID, blanks the system, broker, operator and password fields, sets AccountID to the user, sets CmdID to the handle, picks a CmdRunStatus, and passes the object to cmdApi.ReqCmdStatusAction with the request number. Then each returns 0. The only line that carries any meaning of its own is the one that assigns CmdRunStatus.

The code already admits this. The comment at the top of Run says that all four build the same status request and that only CmdRunStatus differs between them. That is a rule written down in prose and enforced by nobody. It holds today because the copies happen to agree, and a reader who wants to be sure has to compare four bodies field by field.

The copies have already started to drift in small ways. Stop has a blank line after its opening brace, lacks the blank line the others have before AccountID, and carries trailing spaces after the Password assignment. None of that affects behaviour, but it shows that the bodies are edited separately. The next difference could just as easily be a field, for example AccountID being filled from something other than the user in three methods and forgotten in the fourth. The compiler would accept that without a word.

So I want the request to be assembled in one private method, which I call SendCmdStatusAction. It takes the user, the handle, the run status and the request number, fills the field object exactly as the four bodies do now, and makes the bridge call. Each public method then shrinks to one call that names its status, followed by the return it already has. The rule in the comment becomes the structure of the code.

I type the status parameter as enSTCmdRunStatus and not as sbyte. The present code casts each constant at the point of assignment, so the cast appears four times. With the enum as the parameter type, a caller inside the class cannot hand over a number other than a literal 0 without an explicit cast, and the narrowing to sbyte happens once, next to the bridge field that demands it. Passing an already narrowed sbyte would work too, but the parameter would then accept any small number, and the signature would say less about what it expects.

The cast itself gives the same result. Today RUN, PAUSE and TERMINATE are cast as constants, and the compiler rejects a constant cast that does not fit the target type, so the three values are known to fit in an sbyte. Casting a variable that holds one of those same values produces the same number. I do not need a checked context or a range test for this.

I considered having Withdraw simply call Stop, since both send TERMINATE and produce identical requests for the same handle. I decide against it. They are two separate operations to the caller, and chaining one to the other would mean that a future change to what stopping does silently changes withdrawing as well. Letting both name TERMINATE keeps the present equality visible without making one depend on the other. The comment in Withdraw that points out the equality is still true, so it stays.

The return value needs a decision. All four methods ignore whatever ReqCmdStatusAction yields and return 0. It is tempting to pass the bridge's own result up while I am here, but that would be a change in what callers get, and callers that treat a non-zero value as a failure would probably start behaving differently. That deserves its own discussion. I therefore make the shared method void and leave the return of 0 in each public method, where anyone reading the method can see what it promises.

A concrete case shows that nothing moves. Take Pause with user "u1", handle "C7" and request number 5. Under the present lines the object has UserID "u1", AccountID "u1", CmdID "C7", the four blank identity fields and CmdRunStatus set to the sbyte value of PAUSE; it goes to the bridge with 5, and the method returns 0. Under the new lines Pause passes "u1", "C7", PAUSE and 5 to SendCmdStatusAction, which sets the same fields to the same values in the same order and calls the bridge with 5. Pause then returns 0.

The same check works for the pair that shares a status. Stop and Withdraw with "u1", "C7" and 6 each send a request with CmdID "C7" and the TERMINATE value today, and each still does so afterwards. Apart from the request number a caller chooses, the bridge cannot tell the two apart, before or after.

Edge cases follow from the fact that nothing is validated in these bodies. A null or empty handle is copied into CmdID as it is, and the same is true of the user; what the bridge type does with a null string is unchanged because the same assignment runs. If the bridge call throws, the exception still passes through the public method to its caller, with one more frame on the stack. I add no checks, because refusing a handle here would be new behaviour nobody has asked for.

Sharing a method does not mean sharing data. It is important that the field object is still created inside the method on every call and not kept in a member and reused. Two operations issued close together, say a pause for one command and a stop for another, must not overwrite each other's CmdID. The present code gives each call its own object, and I keep that and say so in a comment, because reuse is the obvious wrong optimisation once there is only one place that builds the request.

Nothing outside this class has to follow. The signatures of the four methods stay as they are, and the new method is private. As far as I know the rest of the program, the service layer creates this class with a plain new and no arguments, and that is not touched. The comments do need care: the explanation in Run about the shared fields belongs with the shared method now, and the summary at the head of the file should say that the four operations differ only in status and are served by one method. I put the private method after NtfMarketRsp, at the end of the class, so the public operations stay together.

A test should pin down the request each operation sends, not how it is built. For each of the four methods, with a distinct user, handle and request number, it should assert UserID, AccountID, CmdID, CmdRunStatus, the request number received by the bridge and the returned 0. The expected statuses are RUN, PAUSE, TERMINATE and TERMINATE. One more case should issue two operations with different handles and confirm that the first captured request still holds its own handle. Capturing the request probably needs some stand-in for the bridge object, and whether that is practical with this bridge type still has to be checked; failing that, comparing the fields against the present bodies by reading is short work, since there is only one body left to read.

@@ -6,7 +6,8 @@
  * pushes the starting instrument statuses and risk warnings through the market-data adapter. Later
  * quote snapshots come in through NtfMarketRsp and are forwarded the same way. Most request
  * methods return 0; ModifyTradeCmd, ModifyOrderPrice and SetTradingTime return the bridge's own
- * result.
+ * result. Run, Pause, Stop and Withdraw differ only in the run status they ask for; one private
+ * method builds and sends the request for all four.
  */
 using CMDBridge;
 using Google.Protobuf.Collections;
@@ -398,22 +399,8 @@
         /// </summary>
         public int Run(string user, string handle, int nRequestID)
         {
-            // Run, Pause, Stop and Withdraw build the same status request. System, broker,
-            // operator and password are left empty, AccountID is set to the user, and only
-            // CmdRunStatus differs between them.
-            CSSTReqCmdStatusActionField reqCmdActionField = new CSSTReqCmdStatusActionField();
-            reqCmdActionField.UserID = user;
-            reqCmdActionField.MTSystemID = "";
-            reqCmdActionField.MTBrokerID = "";
-            reqCmdActionField.OperatorID = "";
-            reqCmdActionField.Password = "";
-
-            reqCmdActionField.AccountID = user;
-            reqCmdActionField.CmdID = handle;
             // RUN asks the bridge to start or resume the command named by handle.
-            reqCmdActionField.CmdRunStatus = (sbyte)(enSTCmdRunStatus.RUN);
-
-            cmdApi.ReqCmdStatusAction(reqCmdActionField, nRequestID);
+            SendCmdStatusAction(user, handle, enSTCmdRunStatus.RUN, nRequestID);
 
             return 0;
         }
@@ -422,19 +409,8 @@
         /// </summary>
         public int Pause(string user, string handle, int nRequestID)
         {
-            CSSTReqCmdStatusActionField reqCmdActionField = new CSSTReqCmdStatusActionField();
-            reqCmdActionField.UserID = user;
-            reqCmdActionField.MTSystemID = "";
-            reqCmdActionField.MTBrokerID = "";
-            reqCmdActionField.OperatorID = "";
-            reqCmdActionField.Password = "";
-
-            reqCmdActionField.AccountID = user;
-            reqCmdActionField.CmdID = handle;
             // PAUSE is sent through the same status-action call as Run.
-            reqCmdActionField.CmdRunStatus = (sbyte)(enSTCmdRunStatus.PAUSE);
-
-            cmdApi.ReqCmdStatusAction(reqCmdActionField, nRequestID);
+            SendCmdStatusAction(user, handle, enSTCmdRunStatus.PAUSE, nRequestID);
 
             return 0;
         }
@@ -443,19 +419,8 @@
         /// </summary>
         public int Stop(string user, string handle, int nRequestID)
         {
-
-            CSSTReqCmdStatusActionField reqCmdActionField = new CSSTReqCmdStatusActionField();
-            reqCmdActionField.UserID = user;
-            reqCmdActionField.MTSystemID = "";
-            reqCmdActionField.MTBrokerID = "";
-            reqCmdActionField.OperatorID = "";
-            reqCmdActionField.Password = "";  
-            reqCmdActionField.AccountID = user;
-            reqCmdActionField.CmdID = handle;
             // TERMINATE ends the command named by handle.
-            reqCmdActionField.CmdRunStatus = (sbyte)(enSTCmdRunStatus.TERMINATE);
-
-            cmdApi.ReqCmdStatusAction(reqCmdActionField, nRequestID);
+            SendCmdStatusAction(user, handle, enSTCmdRunStatus.TERMINATE, nRequestID);
 
             return 0;
         }
@@ -466,20 +431,9 @@
         /// </summary>
         public int Withdraw(string user, string handle, int nRequestID)
         {
-            CSSTReqCmdStatusActionField reqCmdActionField = new CSSTReqCmdStatusActionField();
-            reqCmdActionField.UserID = user;
-            reqCmdActionField.MTSystemID = "";
-            reqCmdActionField.MTBrokerID = "";
-            reqCmdActionField.OperatorID = "";
-            reqCmdActionField.Password = "";
-
-            reqCmdActionField.AccountID = user;
-            reqCmdActionField.CmdID = handle;
             // Withdraw also sends TERMINATE, so a Withdraw and a Stop for the same handle produce
             // identical requests.
-            reqCmdActionField.CmdRunStatus = (sbyte)(enSTCmdRunStatus.TERMINATE);
-
-            cmdApi.ReqCmdStatusAction(reqCmdActionField, nRequestID);
+            SendCmdStatusAction(user, handle, enSTCmdRunStatus.TERMINATE, nRequestID);
 
             return 0;
         }
@@ -571,5 +525,31 @@
             // cmdApi, and nothing is returned to the caller.
             cmdMdAdpt.mdAdptSpi.OnRtnMarketData(pDepthMarketData);
         }
+
+        /// <summary>
+        /// Builds the status request shared by Run, Pause, Stop and Withdraw and sends it through
+        /// cmdApi. The four methods differ only in the run status they pass, so every other field
+        /// is filled here once.
+        /// </summary>
+        private void SendCmdStatusAction(string user, string handle, enSTCmdRunStatus runStatus, int nRequestID)
+        {
+            // A new request object is built on every call, so two status changes never share one.
+            CSSTReqCmdStatusActionField reqCmdActionField = new CSSTReqCmdStatusActionField();
+            reqCmdActionField.UserID = user;
+            // System, broker, operator and password are left empty for every status change.
+            reqCmdActionField.MTSystemID = "";
+            reqCmdActionField.MTBrokerID = "";
+            reqCmdActionField.OperatorID = "";
+            reqCmdActionField.Password = "";
+
+            // AccountID is set to the user, the same value as UserID.
+            reqCmdActionField.AccountID = user;
+            reqCmdActionField.CmdID = handle;
+            // The status is narrowed to sbyte, the type the bridge field uses.
+            reqCmdActionField.CmdRunStatus = (sbyte)runStatus;
+
+            // The outcome of the bridge call is not checked; the public methods return 0.
+            cmdApi.ReqCmdStatusAction(reqCmdActionField, nRequestID);
+        }
     }
 }
